The scale export tests are hard to read where it matters. The remark about the milk sits in the shared setup, far from the milk itself, and the one about the temporary file stands away from the line that builds its path. Several records are packed onto very long lines, and the two test names tell only part of what is checked. Put each explanation beside what it explains, lay the records and expected rows out so each value can be found, and let the test names cover their cases. What is checked, and every value, must stay the same.

The tests themselves are sound; what fails the reader is the text around them. This is a file of examples, so its worth lies in how quickly someone can match an expected export line to the product that caused it. At present that takes some hunting, because remarks sit in the wrong method, records run far across the screen and the test names describe only part of their content.

The clearest case is in NewScale. Its comment on units ends by saying that the milk below never appears, yet NewScale adds no milk: the product is added with _litre near the end of the first test. Anyone reading the setup looks for something that is not there, and anyone reading the test finds no reason for the missing milk line. I state the general rule in the setup, that a product sold by the litre is not exported, and give the milk its own remark where it is added.

The remark about the temporary file has the same trouble on a smaller scale. It stands over the assignment to SettingManager.ScaleExportPath, while the name is really built in the declaration of path higher up. I move it there. It also says the file is named after the test, but name is the same argument that goes to DatabaseToolsTests.NewCatalog, so calling it the catalog's name is more exact. NewScale("Scale") still gives a file in the temp folder starting with Scale, followed by a GUID without dashes and .txt.

Add has a one-line comment that reads like a fragment: price per gram on the batch, per piece, expiry date optional. With nine parameters, several of them bare numbers at the call site, that is too little. The private unit fields already carry a summary, so I use the same form here. It covers what is created, how price and quantity are counted, what a zero quantity means, what a missing expiry date does to the export and how daysAgo decides which batch is newest.

One point in that summary is worth spelling out. The lookup by p.Code == code means that a second call with the same code reuses the product it finds, so the name, PLU, unit and piece count passed then have no effect on the product. The summary says that an existing product is kept as it is, which should stop someone from trying to rename a product through a second call and wondering why the file does not change.

The three initializers in Add are among the longest lines here. DocumentBatch and Batch share values such as quantity and price, and the point of the existing comment is precisely that line and batch carry the same ones. With one property per line that can be checked at a glance. I keep the order of the assignments and the single expression passed to InsertOnSubmit, so nothing about evaluation or submission shifts.

The bread in the first test shows that this is layout only. Add("Хлеб", 104, 7, _pc, 1, 4000m, 30) builds, under the present lines, a product with Code 104, PLU 7 and PieceQuantity 1, then a line with Quantity 30 and SellPrice 4000, then a batch with StartQuantity and CurrentQuantity both 30, no ExpireDate and an ActivationDate of now. Under the new lines it builds exactly the same three records, and CurrencyRate is still 1 on the line.

The units array in NewScale gets the same treatment, one unit per row. The order matters more than it looks, since _kg, _pc and _litre are read from positions 0, 1 and 2 after SubmitChanges. Swapping two entries on one long line is easy to miss; in a column, кг, шт and л stand in the order in which the ids are taken. I leave the indexing alone, because replacing it would go beyond presentation.

In the second test the expected array holds the header and two product rows on a single line. If the cheese price ever came out as 70.00 instead of 90.00, one would have to find the field in the middle of that line. I put one exported line on each source line, so the array looks like the file it describes. The strings are untouched, and the same array still serves both assertions, the one read in code page 1251 and the one read in 866.

The names come last. GenerateFileWritesThreeWeighedProductsForTheScale says nothing of the bread, a piece product, or of the milk, which must be absent; the new name speaks of weighed and piece products, with a short comment for the rest. ProductsWithoutPLUAreLeftOutWhereTheSettingsSaySo covers one of three rules its own comment lists, so the new name also mentions the stock price and the second scale. Both will show up differently in a test runner. Whether any build filter uses the old names still has to be checked, though it is unlikely.

I considered splitting the second test into three, one per rule, which its comment almost invites. That would give sharper names, but it would also multiply the catalogs set up in the database and turn a matter of presentation into a restructuring. A shared constant for the header row is another option; I prefer to leave it written out, because in a test of a file format the reader should see the whole expected file in one place.

No new case is needed, since no rule of the export is in question. What has to hold is that both tests keep comparing complete line arrays: the milk must still cause a failure if it ever gets a row, and the cheese must still be expected at 90.00 in both files. The compiler guards the initializers against a lost bracket but not against a dropped property, so the thing to review with care is that every assignment in Add survives, IsActive on all three records included.

@@ -39,31 +39,42 @@
             SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, name);
             using (var context = new dboDataContext(SettingManager.ConnectionString))
             {
-                var units = new[] { new Unit { Name = "кг", IsActive = true }, new Unit { Name = "шт", IsActive = true }, new Unit { Name = "л", IsActive = true } };
+                var units = new[]
+                {
+                    new Unit { Name = "кг", IsActive = true },
+                    new Unit { Name = "шт", IsActive = true },
+                    new Unit { Name = "л", IsActive = true }
+                };
                 context.Units.InsertAllOnSubmit(units);
                 context.SubmitChanges();
                 _kg = units[0].ID;
                 _pc = units[1].ID;
                 _litre = units[2].ID;
             }
+            // A temporary file named after the catalog plus a GUID; each test deletes its files
+            // at the end.
             string path = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".txt");
             // Kilograms mark weighed products and pieces piece products; litres are neither, so
-            // the milk below never appears.
+            // a product sold by the litre is not exported.
             SettingManager.ScaleUnit = _kg.ToString();
             SettingManager.ScalePieceUnit = _pc.ToString();
             SettingManager.ScaleBarcodePrefix = "20";
             SettingManager.ScalePieceBarcodePrefix = "23";
             SettingManager.SkipWeightProductsWithoutPLU = false;
             SettingManager.SkipPieceProductsWithoutPLU = false;
-            // A temporary file named after the test plus a GUID; each test deletes its files at
-            // the end.
             SettingManager.ScaleExportPath = path;
             SettingManager.ScaleEncoding1 = "1251";
             SettingManager.UseScale2 = false;
             return path;
         }
 
-        // price: per gram on the batch, per piece; expiry date optional
+        /// <summary>
+        /// Adds a stock batch, and its product when no product has the code yet; an existing
+        /// product is kept as it is. The price is the batch's own: per gram for a weighed product,
+        /// per single unit for any other. The quantity counts the same way, and 0 makes a sold-out
+        /// batch. Without an expiry date that field of the export stays empty; the batch with the
+        /// smallest daysAgo is the newest.
+        /// </summary>
         private void Add(string name, int code, int? plu, int unitId, int pieces, decimal price, int quantity, DateTime? expires = null, int daysAgo = 0)
         {
             using (var context = new dboDataContext(SettingManager.ConnectionString))
@@ -71,18 +82,46 @@
                 // An existing product with the same code is reused, so repeated Add calls give one
                 // product several batches.
                 var product = context.Products.FirstOrDefault(p => p.Code == code)
-                    ?? new Product { Name = name, Code = code, PLU = plu, SingleUnitID = unitId, PieceQuantity = pieces, IsActive = true };
+                    ?? new Product
+                    {
+                        Name = name,
+                        Code = code,
+                        PLU = plu,
+                        SingleUnitID = unitId,
+                        PieceQuantity = pieces,
+                        IsActive = true
+                    };
                 // The line and its batch carry the same quantity and price, submitted together
                 // with the batch.
-                var line = new DocumentBatch { Product = product, UnitID = unitId, Quantity = quantity, SellPrice = price, IsActive = true, CurrencyRate = 1 };
-                context.Batches.InsertOnSubmit(new Batch { Product = product, DocumentBatch = line, UnitID = unitId, StartQuantity = quantity, CurrentQuantity = quantity,
-                    SellPrice = price, ExpireDate = expires, ActivationDate = DateTime.Now.AddDays(-daysAgo), IsActive = true });
+                var line = new DocumentBatch
+                {
+                    Product = product,
+                    UnitID = unitId,
+                    Quantity = quantity,
+                    SellPrice = price,
+                    IsActive = true,
+                    CurrencyRate = 1
+                };
+                context.Batches.InsertOnSubmit(new Batch
+                {
+                    Product = product,
+                    DocumentBatch = line,
+                    UnitID = unitId,
+                    StartQuantity = quantity,
+                    CurrentQuantity = quantity,
+                    SellPrice = price,
+                    ExpireDate = expires,
+                    ActivationDate = DateTime.Now.AddDays(-daysAgo),
+                    IsActive = true
+                });
                 context.SubmitChanges();
             }
         }
 
+        // Weighed and piece products each get a line with the prefix and type of their kind; a product in any other
+        // unit gets none, and a product without a PLU has its code in that place.
         [Fact]
-        public void GenerateFileWritesThreeWeighedProductsForTheScale()
+        public void GenerateFileWritesWeighedAndPieceProductsForTheScale()
         {
             string path = NewScale("Scale");
             // 0.085 per gram × 1000 = 85.00 per kilogram; the expiry date is written as
@@ -96,6 +135,8 @@
             Add("Яблоки", 103, null, _kg, 1000, 0.012m, 20000);
             // A piece product: prefix 23, type 1, its price 4000.00 unchanged.
             Add("Хлеб", 104, 7, _pc, 1, 4000m, 30);
+            // Litres are neither the weighed nor the piece unit, so the milk gets no line even
+            // with a PLU.
             Add("Молоко", 105, 8, _litre, 1, 9500m, 24);
 
             ScalesExportSettings.GenerateFile();
@@ -111,10 +152,11 @@
             File.Delete(path);
         }
 
-        // The skip settings leave out the products of their kind with no PLU; the price comes from the newest
-        // batch in stock, not from a newer sold-out one; the second scale gets its own file in its own encoding.
+        // Three rules in one export: a skip setting leaves out the products of its kind with no PLU, and only those;
+        // the price comes from the newest batch in stock, not from a newer sold-out one; the second scale gets its
+        // own file in its own encoding.
         [Fact]
-        public void ProductsWithoutPLUAreLeftOutWhereTheSettingsSaySo()
+        public void GenerateFileFollowsSkipSettingStockPriceAndSecondScale()
         {
             string path = NewScale("ScaleSkip");
             string path2 = path + ".2";
@@ -134,7 +176,12 @@
 
             ScalesExportSettings.GenerateFile();
 
-            var expected = new[] { "PLU;Code;Prefix;Name;Price;Type;ExpireDate", "1;101;20;Сыр;90.00;0;", "104;104;23;Хлеб;4000.00;1;" };
+            var expected = new[]
+            {
+                "PLU;Code;Prefix;Name;Price;Type;ExpireDate",
+                "1;101;20;Сыр;90.00;0;",
+                "104;104;23;Хлеб;4000.00;1;"
+            };
             Assert.Equal(expected, File.ReadAllLines(path, Encoding.GetEncoding(1251)));
             // The second scale gets the same lines, read back in code page 866.
             Assert.Equal(expected, File.ReadAllLines(path2, Encoding.GetEncoding(866)));
